When a control is released, it always fades out after a fixed one-second delay at a fixed speed, and it goes all the way to fully transparent. On a device where players cannot remember where the stick or the fire button sits, the controls simply vanish. Nothing in the Inspector or in code can keep them visible, leave them faintly visible, or change the timing. I want the idle fade to be configurable: switchable off, also at run time, with its delay, its fade-out and fade-in speeds, and a lowest alpha. The defaults must behave exactly as today.

Today the fade is hard-wired in three spots. On release, `onReleaseTouch` checks `fadeoutActive`. If no fade-out is running, it sets the flag and calls `InvokeRepeating ("fadeOutAll", 1, .1f)`. That is a literal one-second delay followed by a tick every 0.1 s. `fadeOutAll` takes a local `step` of .05f off `alfa` for as long as `alfa - step >= 0f`. Otherwise it sets `alfa` to 0, clears the flag and cancels itself. `fadeInAll` mirrors this with a local step of 0.2f, rising to `maxAlfa`. There is no field a scene can set and no method a caller can use to influence any of it. The outcome is fixed: every control goes fully transparent about three seconds after a release.

That is the gap. Transparent controls on a touch screen are a usability problem. Some games want them always visible. Others want them to dim without disappearing, or want a longer pause before fading. Every `JoystickController` subclass (stick, rudder, throttle, gear, eye) inherits this behaviour. That makes the base class the right place for the options, and each prefab can then set them in the Inspector.

I will add public fields next to the existing `alfa`, `maxAlfa` and `panelNGui`. `fadeWhenIdle` switches the idle fade on or off. `fadeOutDelay` replaces the literal 1. `fadeOutStep` and `fadeInStep` replace the two local step constants. `minAlfa` is the floor that the fade-out stops at. Their defaults are true, 1f, .05f, .2f and 0f. These are exactly the values the code uses now, so every existing prefab keeps its current behaviour without being touched. I am keeping `maxAlfa` private. Nobody asked to change the fully visible level, and exposing it would add one more combination to reason about.

Public fields are right for scene setup, but they do not handle one case. A game may want to switch the fade off at run time, for example from an options menu, while the controls are already half faded or fully transparent. Flipping the field at that moment would only stop the next release from starting a fade. It would leave the controls invisible until the player happens to touch one. So I will also add a public `setFadeWhenIdle (bool)`. It stores the value. When it turns the fade off, it cancels a running `fadeOutAll` and starts `fadeInAll`, using the same `fadeoutActive` / `fadeInActive` guards that `onStartTouch` already uses. That reuses the existing scheduling discipline, and `InvokeRepeating` is still never scheduled twice. Turning the fade on just stores the value, and the next release starts a fade as usual. I considered also fading out at once when the fade is turned on, but a finger may still be on the control. Deciding that here would mean reading the touch ids, which is more than this option needs.

In `onReleaseTouch` the condition becomes `fadeWhenIdle && !fadeoutActive`. The delay passed to `InvokeRepeating` becomes `Mathf.Max (0f, fadeOutDelay)`, so a negative value typed into the Inspector counts as immediate and is not handed to Unity as-is. The tick interval stays at .1f. I am deliberately not making the interval configurable as well. The two step sizes already set the speed, and a second knob for the same thing only invites confusing combinations. The comment above that call describes "1 s" and "from 1 to 0". I will rewrite it so it says these are the defaults and that the fade ends at `minAlfa`.

In `fadeOutAll` the target changes from a literal 0 to a floor taken from a small helper, `getFadeFloor`. The helper returns `Mathf.Clamp (minAlfa, 0f, maxAlfa)`. Clamping there, and not trusting the raw field, covers a negative minimum and a minimum above `maxAlfa`. Without the clamp, the second case would make the fade-out raise the alpha above full. The existing comparison shape stays: step down while `alfa - step >= floor`, otherwise assign the floor, clear the flag and cancel. Because the last tick assigns the floor directly, the final alpha is exactly `minAlfa` and not a float that drifts just past it.

Steps of zero or below need attention. With the current structure, a step of 0 keeps `alfa - 0 >= floor` true forever, so `fadeOutAll` would repeat every 0.1 s without end and `fadeoutActive` would stay set. A negative step would even push the alpha upward. I will add `step > 0f` to both conditions, so a non-positive step falls through to the branch that jumps straight to the target and stops. That gives an "instant" mode for free, which is a sensible reading of a zero step. `fadeInAll` gets the same guard against `maxAlfa`.

Both fade methods end with the same seven lines. Those lines set `panelNGui.alpha` when a panel is assigned and run `fadeTexture` on the area, the directional and the fire button. I will pull them into one private `applyAlfa` next to `fadeTexture`, because both fade paths now need identical output and there is no reason to keep two copies in step. `fadeTexture` itself keeps its null check, so controls without a fire button still fade. The helpers go after `fadeInAll` and before `fadeTexture`, where the other private fade code already lives.

An example with the defaults. After a release `fadeOutAll` first runs 1 s later. Each tick removes 0.05. After about twenty ticks, roughly 2 s, the next subtraction would go below 0, so `alfa` is set to 0 and the invoke is cancelled. This matches the current lines tick for tick, because the floor is 0 and the step is .05f.

Now take `minAlfa` = 0.3 and `fadeOutDelay` = 2. Today the control would go to 0 after 1 s. With the new lines the first tick comes 2 s after release. After about fourteen ticks the alpha is near 0.3. The next step fails the `>= floor` test, the alpha is set to exactly 0.3 and the fade stops. A later touch runs `onStartTouch`, which cancels any fade-out and starts `fadeInAll`. From 0.3 with the default 0.2 step, `alfa` becomes 0.5, then 0.7, then 0.9, and on the next tick 0.9 + 0.2 is not below 1, so it snaps to `maxAlfa`.

With `fadeWhenIdle` false, a release only resets the touch state and `hitCount` as before. No invoke is scheduled and the alpha stays wherever it is, normally 1 because `Awake` fades in at start. The `fullRelease` comment already says it does not start a fade, and that stays true. `onStartTouch` and `Awake` still fade in unconditionally. That is harmless when the alpha is already full, because `fadeInAll` then hits its else branch on the first tick and cancels.

Nothing callers use changes. `onReleaseTouch`, `onStartTouch`, `fullRelease`, `hitCount`, `redimesionJoypad` and `getInputTouchNormalized` keep their signatures and results. The touch controller keeps calling them with finger ids or 0 for the mouse. `fadeOutAll` and `fadeInAll` keep their names, which matters because `InvokeRepeating` and `CancelInvoke` refer to them by string. The new members are additions only. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down several things. Default settings still reach alpha 0 and cancel the invoke. A positive `minAlfa` ends at exactly that value. A `minAlfa` above 1 is treated as 1, so a release causes no visible change. A step of 0 in either direction finishes in a single tick and does not repeat forever. `fadeWhenIdle` false schedules nothing on release. Calling `setFadeWhenIdle (false)` mid-fade cancels `fadeOutAll` and brings the alpha back to 1 without scheduling `fadeInAll` twice.

@@ -285,10 +285,12 @@
 			JoystickController.hitCount = 0;
 
 			//#2.0.5 fade to transparency
-			if (!fadeoutActive) {
+			// With fadeWhenIdle off the controls keep their current alpha after release.
+			if (fadeWhenIdle && !fadeoutActive) {
 				fadeoutActive = true;
-				// Starts after 1 s. At 0.05 per 0.1 s tick, alpha goes from 1 to 0 in about 2 s.
-				InvokeRepeating ("fadeOutAll", 1, .1f);
+				// With the defaults it starts after 1 s, and at 0.05 per 0.1 s tick alpha goes
+				// from 1 to minAlfa (0 by default) in about 2 s. A negative delay counts as 0.
+				InvokeRepeating ("fadeOutAll", Mathf.Max (0f, fadeOutDelay), .1f);
 			}
 		}
 
@@ -316,12 +318,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the idle fade on or off at run time. Turning it off cancels a running fade-out
+		/// and brings the controls back to full alpha. Turning it on takes effect on the next
+		/// release.
+		/// </summary>
+		public void setFadeWhenIdle (bool enabled)
+		{
+			fadeWhenIdle = enabled;
+			if (!enabled) {
+				if (fadeoutActive) {
+					fadeoutActive = false;
+					CancelInvoke ("fadeOutAll");
+				}
+
+				if (!fadeInActive) {
+					fadeInActive = true;
+					InvokeRepeating ("fadeInAll", .1f, .1f);
+				}
+			}
+		}
+
 		//#2.0.5 fade to transparency
 		private float alfa = 1f;
 		private float maxAlfa = 1f;
 		public UIPanel panelNGui;
 
 		/// <summary>
+		/// When false the controls stay at their current alpha after release instead of fading
+		/// out. Use setFadeWhenIdle to change it while the game runs.
+		/// </summary>
+		public bool fadeWhenIdle = true;
+		/// <summary>
+		/// Seconds between the release and the first fade-out step. Negative values count as 0.
+		/// </summary>
+		public float fadeOutDelay = 1f;
+		/// <summary>
+		/// Alpha removed on each 0.1 s fade-out tick. Zero or less goes to minAlfa at once.
+		/// </summary>
+		public float fadeOutStep = .05f;
+		/// <summary>
+		/// Alpha added on each 0.1 s fade-in tick. Zero or less goes to full alpha at once.
+		/// </summary>
+		public float fadeInStep = .2f;
+		/// <summary>
+		/// Lowest alpha the fade-out reaches, so idle controls can stay faintly visible. It is
+		/// kept between 0 and the full alpha.
+		/// </summary>
+		public float minAlfa = 0f;
+
+		/// <summary>
 		/// These flags keep InvokeRepeating from being scheduled twice for the same fade.
 		/// </summary>
 		private bool fadeoutActive = false;
@@ -329,36 +375,33 @@
 
 		private void fadeOutAll ()
 		{
-			float step = .05f;
-
-			// The last step clamps alpha to 0 and stops repeating.
-			if (alfa - step >= 0f) {
+			float step = fadeOutStep;
+			float floor = getFadeFloor ();
+
+			// The last step clamps alpha to the floor and stops repeating. A step of zero or
+			// less would never reach it, so it goes there at once.
+			if (step > 0f && alfa - step >= floor) {
 				alfa -= step;
 
 			} else {
 
-				alfa = 0f;
+				alfa = floor;
 				fadeoutActive = false;
 				CancelInvoke ("fadeOutAll");
 
 			}
 
-			if (panelNGui != null) {
-				panelNGui.alpha = alfa;
-			}
-
-			fadeTexture (joypadArea);
-			fadeTexture (joypadDirectional);
-			fadeTexture (joypadFireButton);
+			applyAlfa ();
 
 		}
 
 		private void fadeInAll ()
 		{
-			// At 0.2 per 0.1 s tick, going from 0 to full takes about 0.5 s.
-			float step = 0.2f;
-
-			if (alfa + step < maxAlfa) {
+			// With the default of 0.2 per 0.1 s tick, going from 0 to full takes about 0.5 s. A
+			// step of zero or less goes to full at once.
+			float step = fadeInStep;
+
+			if (step > 0f && alfa + step < maxAlfa) {
 				alfa += step;
 
 			} else {
@@ -369,6 +412,22 @@
 
 			}
 
+			applyAlfa ();
+		}
+
+		/// <summary>
+		/// Lowest alpha the fade-out may reach: minAlfa kept between 0 and maxAlfa.
+		/// </summary>
+		private float getFadeFloor ()
+		{
+			return Mathf.Clamp (minAlfa, 0f, maxAlfa);
+		}
+
+		/// <summary>
+		/// Pushes the current alpha to the NGUI panel and to every assigned texture.
+		/// </summary>
+		private void applyAlfa ()
+		{
 			if (panelNGui != null) {
 				panelNGui.alpha = alfa;
 			}
